When the user clears a numeric spin box, or leaves only a minus sign in it, the box stays that way. Pressing up or down changes Value, but the new number never appears. Pressing Enter, leaving the box or assigning a different Value from code does not bring a number back either. A spin at the limit can also leave text on screen that does not match Value.

The box should show the formatted Value again in all these cases. Merely reading Value while someone is still typing must not overwrite an empty box or a lone minus sign.

The root of this is the condition in UpdateEditText. It rewrites the text only when the box is neither empty nor a lone minus sign, and it applies that rule to every caller alike. Redisplay is the only route by which Value reaches the screen, so once the box is empty nothing this control does with Value can fill it again. The same test also stands in ParseText, where it is right: there is no number to read, so Value keeps its old one.

The condition does have a purpose. In NumericUpDown, reading Value while UserEdit is set calls ValidateEditText, and here that goes on to UpdateEditText. A handler that reads Value on each text change would therefore replace an empty box or a fresh minus sign before the user gets to the first digit. Simply deleting the condition would make negative numbers very awkward to type wherever such a handler exists, so the protection has to survive in some form.

What I want is to move the protection to the one entry point that needs it. ValidateEditText is where a mid-typing read arrives, so it should return early when the text is unfinished. UpdateEditText then becomes unconditional: it parses a pending edit if there is one and always writes the formatted Value. Every other route into it, such as a new Value being assigned or the units changing, is a reason to show a number.

The early return must not clear UserEdit. At present ValidateEditText runs ParseText, whose finally block clears the flag even for an empty box, so the control forgets that an entry is still open. If the flag stays set, later code can still tell that the text is not in step with Value. Repeated reads cost only another quick check, and since the early return never reads Value itself, there is no recursion.

Take Value 7, Increment 1, Maximum 100, and a box the user has just emptied. Today the up button runs ParseText, which skips the empty text and clears UserEdit, and the base step then moves Value to 8. The setter calls UpdateEditText, which finds the box empty and writes nothing, so Value is 8 and the box is blank. Under the new behaviour the box first goes back to 7 in the style of the current mode, the step follows, and it ends up showing 8. A lone minus sign goes the same way.

The limits need separate care, because the Value setter in NumericUpDown does nothing when the number is unchanged. With Value already at a Maximum of 100 and an empty box, an up step assigns 100 to 100 and no redisplay follows. Making UpdateEditText unconditional would not help there on its own. That is why UpButton and DownButton should call UpdateEditText for a pending edit instead of ParseText alone: the parse still happens before the step, and the text is settled whether or not the step moves anything.

That also cures a close relative. With Value 100 and Maximum 100, a user who types 150 in None mode and presses up gets a clamped parse of 100, which equals Value, followed by a step that changes nothing. Today the box goes on reading 150 with UserEdit already cleared. After the change the redisplay before the step turns it into the formatted 100. Typing 5 and pressing up with Increment 1 still gives 6, since the parse keeps its place ahead of the step.

Two moments mean that the user has finished even though no step or assignment takes place: Enter and loss of focus. The base class handles both by calling ValidateEditText when UserEdit is set, and that method now leaves unfinished text alone on purpose. So I override OnTextBoxKeyDown and OnTextBoxLostFocus, let the base do its work first, and then call UpdateEditText if the text is still unfinished. Finished entries pass through the base handling as before.

I considered having ValidateEditText look at whether the control has focus, instead of adding the two overrides. It would cover leaving the box but not Enter, where focus stays put, and it would treat a read of Value differently depending on something the reader knows nothing about. Overriding the two text box events says directly when an entry is over. The check for an empty box or a lone minus sign is now wanted in four places, so it belongs in one small private helper.

There is one visible consequence for code that blanks the box deliberately by assigning an empty Text. The assignment itself still leaves it blank, because the Text setter goes through ValidateEditText. The blank now gives way, however, when focus leaves the box, when the units or Mode change, or when a different Value arrives. Whether any form uses a blank box to mean a mixed selection still has to be checked. Assigning the number Value already holds continues to do nothing, because the base setter ignores it.

The comments have to follow. The one in ParseText credits the skip with protecting a negative number being typed, and that job moves to ValidateEditText, so it should speak only of Value keeping its old number. The summary at the top of the file should say when unfinished text is kept and when it is replaced, since that is now a rule of the control and not a side effect of one condition.

Tests should cover an empty box and a lone minus sign separately. For each, reading Value returns the old number and leaves the text untouched, while a spin in either direction, Enter, loss of focus and an assigned different Value all bring back formatted text. A spin at Maximum and one at Minimum deserve their own cases, as does the 150 example, because there Value never changes and only the text can show the fault. One more should type a minus sign, read Value, then complete the number and confirm that the negative value is accepted.

@@ -3,6 +3,9 @@
  * UnitWatcher doing the parsing and formatting. Typed text is parsed back into a clamped Value
  * before a spin step, validation or redisplay uses it, and Value is then formatted again into the
  * text. A unit change raised by UnitWatcher reformats the shown text.
+ * An empty box or a lone minus sign is kept while the user is typing, even if Value is read
+ * meanwhile. It gives way to the formatted Value on a spin step, on Enter, when focus leaves the
+ * box, and when a different Value, another Mode or other units are set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +26,20 @@
             this.UpdateEditText();
         }
 
+        // True while the box holds no number yet: it is empty, or only the minus sign of a
+        // negative number has been typed.
+        bool IsTextUnfinished()
+        {
+            return string.IsNullOrEmpty(this.Text) || this.Text == "-";
+        }
+
         void ParseText()
         {
             try
             {
-                // Empty text or a lone minus sign is skipped, so a negative number being typed is
-                // not overwritten and Value keeps its old number.
-                if (string.IsNullOrEmpty(this.Text) == false && (this.Text.Length != 1 || this.Text != "-"))
+                // Unfinished text has no number to read, so it is skipped and Value keeps its old
+                // number.
+                if (IsTextUnfinished() == false)
                 {
                     switch (Mode)
                     {
@@ -88,8 +98,10 @@
 
         public override void UpButton()
         {
+            // Redisplays as well as parses, because a step at Maximum leaves Value unchanged and
+            // the base class then does not refresh the text.
             if (UserEdit)
-                ParseText();
+                this.UpdateEditText();
 
             // Parsing first makes the step start from the typed number; typing 5 and pressing up
             // with Increment 1 gives 6.
@@ -98,14 +110,20 @@
 
         public override void DownButton()
         {
+            // As in UpButton, for a step at Minimum.
             if (UserEdit)
-                ParseText();
+                this.UpdateEditText();
 
             base.DownButton();
         }
 
         protected override void ValidateEditText()
         {
+            // Reading Value during typing also ends up here, so unfinished text is left alone.
+            // UserEdit stays set, which marks the entry as still open.
+            if (IsTextUnfinished())
+                return;
+
             ParseText();
 
             this.UpdateEditText();
@@ -116,19 +134,35 @@
             if (UserEdit)
                 ParseText();
 
-            if (string.IsNullOrEmpty(this.Text) == false && (this.Text.Length != 1 || this.Text != "-"))
-            {
-                // Marks this text change as programmatic, so formatting does not set UserEdit
-                // again.
-                ChangingText = true;
-                this.Text = GetFormattedText(Value);
-            }
+            // Unfinished text is replaced too, otherwise a changed Value would never be shown.
+            // ChangingText marks this text change as programmatic, so formatting does not set
+            // UserEdit again.
+            ChangingText = true;
+            this.Text = GetFormattedText(Value);
         }
 
         protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
         {
             // Skips the base digit-only key filtering, so unit text such as letters can be typed.
             this.OnKeyPress(e);
+        }
+
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+
+            // Enter ends the entry. The base class only validates, which keeps unfinished text.
+            if (e.KeyCode == Keys.Return && IsTextUnfinished())
+                this.UpdateEditText();
+        }
+
+        protected override void OnTextBoxLostFocus(object source, EventArgs e)
+        {
+            base.OnTextBoxLostFocus(source, e);
+
+            // Nobody is typing any more, so unfinished text gives way to the current Value.
+            if (IsTextUnfinished())
+                this.UpdateEditText();
         }
 
         private decimal Constrain(decimal value)
